AuditLogChangeDataObject carries the OldValue and the NewValue of an audited attribute, but it cannot say what the change did. Code that presents or filters audit entries has to compare the two strings itself and decide what a null on either side means, so two consumers can easily label the same entry differently.

The data object should answer this itself: was a value assigned where there was none, cleared, replaced by another, or left as it was? Null means no value, while an empty string is a value. The transferred data and CopyBack must stay as they are.

AuditLogChangeDataObject exists to move an audit entry through the network, and the two strings it carries are the substance of that entry. Today it offers them only as separate properties, NewValue and OldValue. Nothing in the class relates one to the other, although the relation between them is what a reader of an audit log wants to know first.

The missing piece is small but easy to get subtly wrong. A consumer has to compare two references that may both be null, treat null on one side as the absence of a value, and decide whether an empty string counts as absent too. Neither property summary says anything about null, so every consumer has to settle these questions alone. One that uses string.IsNullOrEmpty and another that compares with null will disagree on the same entry.

The constructor already settles what null means. It copies NewValue only when copyFrom.IsNull.NewValue is false, and it guards OldValue with the matching test. An attribute that is null in the entity therefore leaves the string null in the data object, whereas an empty string that is not flagged as null is copied as an empty string. The distinction survives the conversion, so I can base the classification on it without collecting anything new.

I want four outcomes, expressed as an enum called AuditChangeKindEnum, with the suffix that AuditFieldEnum already uses. Unchanged covers equal values, including two nulls. Assigned means that only OldValue is null, Cleared means that only NewValue is null, and Modified means that both are present and differ. These cases are exhaustive and do not overlap, so a switch over the result has a definite meaning for every entry. A pair of booleans would be a weaker answer, because the caller would have to combine them again.

The order of the tests matters. I compare the two strings for equality first, which takes care of two nulls as well as two identical values, because the C# string operator accepts null on both sides. After that test at most one of them can be null, so a single null check per side is enough, and whatever remains is Modified. That operator compares ordinally, so a change from "admin" to "Admin" is Modified. For an audit log this is the right reading, since the stored text did change.

Two inputs show the difference. With OldValue null and NewValue "Smith", a caller today gets just those two strings and has to interpret them, while GetChangeKind returns Assigned. With OldValue "Smith" and NewValue an empty string, it returns Modified, because an empty string is a value. Only a null NewValue after "Smith" gives Cleared. A consumer that wants to show an emptied text box as cleared can still look at NewValue, but that is a presentation choice and does not belong in the shared classification.

I considered a read-only property, since every other value the object exposes here is a property. The class is [Serializable] and meant for transfer, however, and some serializers write out every readable public property, including those without a setter. A property could therefore add an element to the payload on such a transport. A method is never picked up that way, and its name also signals that the answer is worked out on demand. I say so in its remarks, so that nobody later turns it into a property for the sake of symmetry.

For the same reason I do not store the kind in a field. A new instance field in a [Serializable] class would become part of its binary form, and it could also go stale as soon as someone assigned OldValue or NewValue. Reading m_OldValue and m_NewValue on each call avoids both problems, and the cost is no more than one string comparison and two null checks.

CopyBack needs no change. It writes m_OBID, m_Field, m_NewValue and m_OldValue to the entity, and the kind follows entirely from the last two. There is nothing extra to copy, and I see no reason to expect a matching attribute on AuditLogChange. The new method does not write anything either, so calling it before or after CopyBack has no influence on what the entity receives.

Field deserves a remark of its own. It is an enum, so when copyFrom.IsNull.Field is true, the constructor leaves m_Field at its default value, and the data object cannot show that the attribute was null. I deliberately keep the classification independent of Field: it describes what happened to the value, not which attribute was concerned. Carrying the null state of Field would require additional transferred data, which is a separate decision about the format.

The comments have to state the rule, because the result depends on it. The summaries of NewValue and OldValue should say that null stands for no value and an empty string does not. The constructor also deserves a short comment beside its null checks: if someone later replaced null with string.Empty there to spare consumers a null check, Assigned and Cleared would silently turn into Modified. The class summary gets a pointer to the method, so that a reader finds it before writing another comparison.

A test should pin down each outcome: both strings null, both "a", null to "a", "a" to null, and "a" to "b". It should also cover the borders where implementations tend to drift, namely null to an empty string, which must be Assigned, an empty string to null, which must be Cleared, and a difference in case only, which must be Modified. One further test can assign NewValue after a first call and check that the second call reflects it. Finally, a round trip through the serializer in use should give the same kind on both sides, which also confirms that the transport keeps null and empty strings apart.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Serializable AuditLogChange class. Use it to transfer an Entity through the network.
+	/// Call GetChangeKind to learn whether the change assigned, cleared or modified a value.
 	/// </summary>
 	/// <pattern>Data Transfer Object</pattern>
 	[Serializable]
@@ -22,6 +23,8 @@
 
 			if (!copyFrom.IsNull.Field) 
 				m_Field = copyFrom.Field;
+			// A null NewValue or OldValue must stay null and not become an empty string:
+			// GetChangeKind depends on the difference.
 			if (!copyFrom.IsNull.NewValue) 
 				m_NewValue = copyFrom.NewValue;
 			if (!copyFrom.IsNull.OldValue) 
@@ -47,6 +50,32 @@
 			copyTo.Field = m_Field;
 			copyTo.NewValue = m_NewValue;
 			copyTo.OldValue = m_OldValue;
+		}
+
+		/// <summary>
+		/// Tells what this change did to the audited value, judged by OldValue and NewValue.
+		/// </summary>
+		/// <remarks>
+		/// Only null counts as "no value"; an empty string is a value. The comparison is
+		/// ordinal, so values that differ in case only are reported as modified.
+		/// The Field is not taken into account.
+		/// This is a method and not a property, because the result is derived from the
+		/// transferred data and must not become a part of it.
+		/// </remarks>
+		/// <returns>The kind of change, worked out from the current property values.</returns>
+		public AuditChangeKindEnum GetChangeKind()
+		{
+			// Also true when both values are null.
+			if (m_OldValue == m_NewValue)
+				return AuditChangeKindEnum.Unchanged;
+
+			// From here on, at most one of the values is null.
+			if (m_OldValue == null)
+				return AuditChangeKindEnum.Assigned;
+			if (m_NewValue == null)
+				return AuditChangeKindEnum.Cleared;
+
+			return AuditChangeKindEnum.Modified;
 		}
 		#endregion
 		
@@ -88,6 +117,7 @@
 		private AuditFieldEnum m_Field;
 		/// <summary>
 		/// Gets or sets the NewValue to value. Associated with the NewValue attribute.
+		/// Null means that there is no value after the change; an empty string is a value.
 		/// </summary>
 		public string NewValue 
 		{
@@ -103,6 +133,7 @@
 		private string m_NewValue;
 		/// <summary>
 		/// Gets or sets the OldValue to value. Associated with the OldValue attribute.
+		/// Null means that there was no value before the change; an empty string is a value.
 		/// </summary>
 		public string OldValue 
 		{
@@ -118,4 +149,31 @@
 		private string m_OldValue;
 		#endregion
 	}
+
+	/// <summary>
+	/// The effect that an audited change had on a value.
+	/// Returned by AuditLogChangeDataObject.GetChangeKind.
+	/// </summary>
+	public enum AuditChangeKindEnum
+	{
+		/// <summary>
+		/// The old and the new value are equal, or there is no value on either side.
+		/// </summary>
+		Unchanged = 0,
+
+		/// <summary>
+		/// There was no value before the change, and there is one after it.
+		/// </summary>
+		Assigned = 1,
+
+		/// <summary>
+		/// There was a value before the change, and there is none after it.
+		/// </summary>
+		Cleared = 2,
+
+		/// <summary>
+		/// There is a value on both sides, and the two values differ.
+		/// </summary>
+		Modified = 3
+	}
 }
